The download record (download.xml) is saved in place, straight over the existing file. If a save fails partway, through a full disk, a crash or a power cut, the file is left truncated. From then on it cannot be loaded, and every lookup and write fails, so no download can resume or be recorded until someone deletes the file by hand. A failed save also leaves the unsaved values in memory, so lookups in the same run disagree with the file. Saves should be all-or-nothing, and a failed save should leave both the file and the in-memory record at the last good state.

Today `WriteToDownloadFileInfo` finds or creates the File element in `m_Doc`, sets its attributes and calls `m_Doc.Save(filePath)`. `XmlDocument.Save` with a path opens that path for writing, which truncates it, and then streams the document into it. Between the truncation and the last byte, the only copy of the record on disk is incomplete. Any interruption in that window leaves a file that `XmlDocument.Load` rejects.

The rest of the class turns that into a lasting failure. `GetDownloadDoc` catches the load error and sets `m_Doc` to null, exactly as its comment promises. After that, `FindFile` dereferences `m_Doc.DocumentElement`, so both `GetDownloadInfoByFile` and `WriteToDownloadFileInfo` fall into their catch blocks. They return null or false, with `msg` holding a null-reference message that says nothing about the real cause. Nothing ever rewrites the file, so the state persists across restarts until someone deletes download.xml or calls `DeleteFile`.

A second weakness sits in the same method. The attributes are changed in `m_Doc` before the save. When `Save` throws, the catch only records the message and returns false, and the changed element stays in the document. Take a file whose record holds Version "1". A write of Version "2" fails because download.xml is locked. For the rest of the run, `GetDownloadInfoByFile` reports "2". After a restart it reports "1". A caller deciding whether a partial `.tmp` download can be resumed would be comparing against a record that was never stored.

The usual remedy for the first problem is to write the whole document to a file beside the target and then swap it into place. On Windows, `File.Replace` does that swap so that the target holds either the old or the new content. When download.xml does not exist yet there is nothing to replace, so `File.Move` puts the new file in place. I am putting this in a private `SaveDoc` method. The finally block of `SaveDoc` removes the side file if the swap never happened, so a failed save leaves nothing behind.

I considered simpler routes. Writing a backup copy before each save, and loading it when the main file fails, would also recover. But it changes what `GetDownloadDoc` does on a read error, and its comment and probably its callers count on null there. It also keeps two files that can disagree. Catching the load error and silently starting a fresh document is worse, because it throws away the record of every partial download. Once saves cannot corrupt the file, the existing "null when it can't be read" contract can stay as it is. It then covers only files damaged by something outside this class.

The side file needs a name that nothing else in the folder uses. The obvious choice, download.xml.tmp, is exactly what `GetTempReceiveFileName` would produce for a received file called download.xml when the receive folder is the working folder. Unlikely as that is, deleting someone's partial download would be a nasty surprise. So I use a ".new" suffix on `filePath`. I compute it through a small private property rather than a field set in the constructor, because `filePath` is a public field and the property then always follows its current value.

A save can still be cut off after the side file is written and before the swap. The main file is intact in that case, but the side file lingers. I add a private `DeleteTempFile` that removes it if present and swallows any error, since a leftover that cannot be deleted now will be deleted next time. `GetDownloadDoc` calls it before loading, which means `DeleteFile` gets the cleanup too, because it reloads through `GetDownloadDoc`. The call sits outside the existing try. That way a failure to delete the leftover can never turn into a null document.

For the in-memory divergence, the catch in `WriteToDownloadFileInfo` now calls `GetDownloadDoc` after recording `msg`. That reloads the document from disk, which after a failed atomic save still holds the last good content, so memory and file agree again. If the failure came from `m_Doc` already being null, the reload simply tries the file once more and yields null again if it is still unreadable. No new exception can escape, since `GetDownloadDoc` catches everything itself. The message in `msg` is the one from the original failure, because the reload does not touch it.

A caller will notice one change. After a failed write, `m_Doc` is a fresh instance, just as it already is after `DeleteFile`. Code that kept the document returned by an earlier `GetDownloadDoc` call would be holding a stale object. The class itself always goes through `m_Doc`, and I expect callers work through the lookup and write methods rather than the document, but that is worth checking. The return values, the `msg` text on failure and the XML layout of download.xml stay exactly as they are, so saved records from before the change load unchanged.

Here is the same kind of failure under the new lines. A disk that fills during the write of Version "2" over a record holding Version "1" previously left a truncated download.xml. The next `GetDownloadDoc` returned null, and `GetDownloadInfoByFile` then failed with a null-reference message. Now only download.xml.new is truncated. The finally block deletes it, download.xml still says Version "1", the reload puts "1" back in memory, and the method returns false with the disk-full message. The locked-file case now reports "1" both within the run and after a restart.

I also update the class summary, the `GetDownloadDoc` summary and the new summary on `WriteToDownloadFileInfo` so they state how saving and failure now behave. No new import is needed: `File.Replace`, `File.Move`, `File.Exists` and `File.Delete` all come from System.IO, which the file already uses. `File.Replace` expects source and target on the same volume. The side file lives next to the target, so that always holds.

A test should pin down several things. After a successful write, only download.xml exists and `GetDownloadInfoByFile` returns the written Version, Length, FVV and FvvType. When download.xml is held open without sharing, a write returns false, the file content is unchanged and a lookup returns null. A stale download.xml.new placed beside a valid download.xml disappears on the next `GetDownloadDoc` while the record loads normally. A first write into an empty folder creates download.xml through the move path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// download.xml in the working folder, one File element for each file received, and the
-    /// folder the files are received into.
+    /// folder the files are received into. A save is written whole beside the file before it takes
+    /// the file's place, so a save that fails or is cut off leaves the last saved content in place.
     /// </summary>
     public class DownloadFiles
     {
@@ -18,6 +19,15 @@
         XmlDocument m_Doc;
 
         /// <summary>
+        /// Where a save is written before it takes the file's place; not a name the received
+        /// files' temporaries can have.
+        /// </summary>
+        string TempFilePath
+        {
+            get { return filePath + ".new"; }
+        }
+
+        /// <summary>
         /// downloadDirectory: where the files go, the working folder when empty.
         /// </summary>
         public DownloadFiles(string workingDirectory, string downloadDirectory)
@@ -29,9 +39,12 @@
 
         /// <summary>
         /// The file's document, a new one when there is no file; null when it can't be read.
+        /// What an interrupted save left beside the file is dropped, the file itself holds the
+        /// last complete save.
         /// </summary>
         public XmlDocument GetDownloadDoc()
         {
+            DeleteTempFile();
             try
             {
                 m_Doc = new XmlDocument();
@@ -94,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the file and saves; false with msg set when that fails, the document then holds
+        /// again what the file holds.
+        /// </summary>
         public bool WriteToDownloadFileInfo(string fileName, string version, long length, string manufId, string model,
                                             string fvv, string fvvType, ref string msg)
         {
@@ -111,13 +128,50 @@
                 e.SetAttribute("Length", length.ToString());
                 e.SetAttribute("FVV", fvv);
                 e.SetAttribute("FvvType", fvvType);
-                m_Doc.Save(filePath);
+                SaveDoc();
                 return true;
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                // what was not saved must not stay in the document either
+                GetDownloadDoc();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The document is written to the temporary file first and only then takes the file's place,
+        /// so the file never holds part of a save.
+        /// </summary>
+        void SaveDoc()
+        {
+            try
+            {
+                m_Doc.Save(TempFilePath);
+                if (File.Exists(filePath))
+                    File.Replace(TempFilePath, filePath, null);
+                else
+                    File.Move(TempFilePath, filePath);
+            }
+            finally
+            {
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a save left beside the file; one that can't be removed is left for the next try.
+        /// </summary>
+        void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch
+            {
             }
         }
 
